When an edited image artifact needs its picture written to disk and that write fails, the command stops halfway. The element in the diagram already carries the new values, no change notification goes out, and the raw error often says nothing about which artifact or file was involved. A failed picture write should leave the element as it was before the command ran, for undo as well as execute. The caller should get an I/O error naming the artifact and the target file, with the underlying cause attached. Successful edits must behave as they do today.

The order of work inside the command is what causes the trouble. The header comment says that the generic copy comes first and that image artifacts and a few other kinds get extra handling afterwards. For an image artifact, that extra handling creates the image folder if it is missing and saves the bitmap as a PNG named after the element id. Both steps touch the disk with nothing around them, so any failure leaves the method at once. By then the copy has run, while the call to OnCommandExecuted further down is never reached. The model holds the edit and nobody has been told.

The error itself is weak too. Image.Save usually reports trouble through an ExternalException whose text is "A generic error occurred in GDI+.", with no path and no hint of the element. A refused folder gives an UnauthorizedAccessException instead, and other disk trouble gives an IOException. A caller that wants to show something useful has to know all three and still cannot name the artifact.

The tempting fix is to write the picture before the copy, so that there is nothing to put back. I decide against it because the test that guards the write reads Picture on the stored artifact after the copy has happened. If the copy or the getter influences that value, asking the question earlier could give a different answer and change when files are written. Keeping the write where it is and putting the element back on failure leaves the successful path alone. Returning false is the other option, but the comment above the final return ties true to the target being found and copied, and a bare false would drop the cause.

What to put back depends on the direction. On Execute, the flag passed as true means the element was snapshotted before it was overwritten, so DeserializeData gives exactly the earlier state, the same one that Undo relies on. On Undo no new snapshot is taken, and the stored one is the very state being applied, so copying it again would restore nothing. The state before an undo is the edited one, and CommandArgs still holds that. A write during undo is probably rare, since it needs a snapshot that has a picture while the stored artifact has none, but picking the wrong source there would quietly finish a failed undo.

I separate the two concerns. The restore sits in a bare catch that rethrows, so it covers every exception, including one from GetFolderPath. The translation sits in a small private method around the folder creation and the save, and it turns only IOException, UnauthorizedAccessException and ExternalException into a single IOException with the original as InnerException. Anything else is more likely a programming mistake, and it passes through with its own type. The visible cost is that code catching ExternalException or UnauthorizedAccessException from this command no longer matches; whether any does still has to be checked.

Take an artifact named "Logo" that is edited to "Site plan", with a picture, where the image folder is missing and may not be created. Today CreateDirectory throws UnauthorizedAccessException and the element stays as "Site plan", assuming the name is among what the copy carries. With the new behaviour the element reads "Logo" again, and the caller gets an IOException that starts with: The picture of image artifact "Site plan" could not be saved to, followed by the full PNG path and the system's own text. When the folder is writable, both versions save the same file under the same name and raise the event.

A failed save may leave a partial PNG behind. I leave that alone, because deleting a file during error handling carries its own risk, and a retry that reaches the save writes to the same path.

A test can force the failure without touching permissions by placing an ordinary file where the image folder should be: Directory.Exists then answers false and CreateDirectory throws an IOException. It should pin down that the element has its earlier values, that no event was raised, that the message contains the artifact name and the path, and that InnerException is set. A second test should run the normal save and confirm the file, the event and the true result. An undo that fails on the write deserves its own case, checking that the edited values remain.

@@ -4,7 +4,9 @@
  * DoChangeProperties. Execute first stores the element's current state, and Undo later reads that
  * stored state back and applies it the same way, so Execute must run before Undo. After the
  * generic copy, participants, image artifacts, data store references and gateway-like flow nodes
- * get extra handling, and the element manager is then notified.
+ * get extra handling, and the element manager is then notified. If the picture of an image
+ * artifact cannot be written, the element is put back as it was, the error is passed on to the
+ * caller and no notification is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         {
             GraphicalElementEventArgs arg = (GraphicalElementEventArgs)CommandArgs.Clone();
             // Passing true snapshots the target element before it is overwritten; that snapshot is
-            // the only state Undo can restore.
+            // the only state Undo can restore. It is also what the element returns to when the
+            // picture of an image artifact cannot be written.
             return DoChangeProperties(arg, true);
         }
 
@@ -155,14 +158,20 @@
                 // folder, which is created first if missing.
                 if (imageArtifactInCollaboration.Picture == null && imageArtifactArg.Picture != null)
                 {
-                    //If the image bitmap does not exist yet then create it
-                    string folderPath = PersistenceUtil.GetFolderPath(this.DiagramModel, collaboration.Id, ModelerSpecialFolder.ImageArtifactImages);
-
-                    if (!System.IO.Directory.Exists(folderPath))
-                        System.IO.Directory.CreateDirectory(folderPath);
-
-                    imageArtifactArg.Picture.Save(folderPath + "\\" + imageArtifactArg.Id.ToString() + ".png",
-                        System.Drawing.Imaging.ImageFormat.Png);
+                    try
+                    {
+                        //If the image bitmap does not exist yet then create it
+                        SaveArtifactImage(collaboration, imageArtifactArg);
+                    }
+                    catch
+                    {
+                        // CopyFrom has already run, so the element goes back to its state before
+                        // this call: the snapshot on Execute, the edited values on Undo.
+                        graphicalElement.CopyFrom(serialize
+                            ? (GraphicalElementBase)DeserializeData()
+                            : ((GraphicalElementEventArgs)CommandArgs).GraphicalElement);
+                        throw;
+                    }
                 }
             }
             else if (args.GraphicalElement.ElementType == ElementType.DataStoreReference)
@@ -227,5 +236,33 @@
             // the result into false.
             return true;
         }
+
+        /// <summary>
+        /// Writes the picture of an image artifact to the image folder of the diagram
+        /// </summary>
+        private void SaveArtifactImage(Collaboration collaboration, ImageArtifact imageArtifact)
+        {
+            string folderPath = PersistenceUtil.GetFolderPath(this.DiagramModel, collaboration.Id, ModelerSpecialFolder.ImageArtifactImages);
+            string filePath = folderPath + "\\" + imageArtifact.Id.ToString() + ".png";
+
+            try
+            {
+                if (!System.IO.Directory.Exists(folderPath))
+                    System.IO.Directory.CreateDirectory(folderPath);
+
+                imageArtifact.Picture.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                // Only disk and image encoding failures are translated; the rest passes unchanged.
+                if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException ||
+                      ex is System.Runtime.InteropServices.ExternalException))
+                    throw;
+
+                throw new System.IO.IOException(string.Format(
+                    "The picture of image artifact \"{0}\" could not be saved to \"{1}\": {2}",
+                    imageArtifact.DisplayName, filePath, ex.Message), ex);
+            }
+        }
     }
 }
